The power tests can hang. Every wait in them is an open-ended loop: waiting for the fight to start, for the AI's opening power to finish, or for the power under test to end. A power that never ends stalls the whole run instead of failing one test. Only the Chicken test also checks that its power ends cleanly: the egg is unfrozen, physical again, and no engine errors are logged. I want every wait to give up with a clear message after a fixed time. I also want one check, run for every race, that its power ends and frees the egg.

FightAs opens the chosen race, starts the fight and switches off the opponent's dive kick. It spins on two loops, one before the dive kick is switched off and one after. The first is `while (!GameManager.GameInProgress)`. The second waits until no power is active and the user's SuperPowerController is not Frozen. Both loops only step by "wait 0.1" and have no exit other than the condition. The Chicken test waits for its power the same way, in 0.5-second steps. The Penguin/Duck theory taps the opponent in a `while (EggSuperPowerController.PowerActive)` loop. These conditions are exactly the behaviour under test. If a power's end logic breaks, or the fight never starts because the race card stays closed, the loop never returns and the run stalls with nothing to show which wait was stuck.

For that reason I want one bounded wait in the class. It takes a condition, a limit in seconds and a short description of what it waits for. It still steps in 0.1 seconds, so the timing of the existing tests barely changes. Once the waited time reaches the limit, it fails through `Assert.True(waited < seconds, message)`, and the message names the thing waited for. That turns a hang into an ordinary failure in the test that caused it.

I could count loop turns instead of seconds. But the tests already speak in seconds everywhere ("wait 0.5", "wait 6"), so a limit in seconds reads more naturally beside them. The waited time is a sum of the step sizes, not a clock reading. That is a fair estimate, because each `play.Do("wait 0.1")` advances the game by that much. Taps add a little on top, so the real time can only be somewhat longer than the count, never shorter.

The condition has to be a delegate. The obvious move would be to import `System` for `Func`, but the Penguin test calls `Object.FindObjectsOfType`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous and the file stops compiling. So I write `System.Func<bool>` in full and leave the imports as they are.

The tap has the same problem in a second form. The snippet that turns the opponent's world position into screen pixels and formats it with F0 appears in both the Snake test and the Penguin loop. I move it into a small helper that taps the opponent, and the Snake test's explanatory comment about F0 moves into that helper so it stays true. On top of it sits a second helper. It taps every 0.3 seconds while `EggSuperPowerController.PowerActive` holds and fails once the limit passes. This is the Penguin/Duck loop with a bound, and the new all-races check reuses it.

For the limits, I give the fight start and the AI's opening power 30 seconds each in FightAs, and the Chicken's own power 30 seconds too. The tap loops get 20 seconds. The longest power any test already expects is the Snake's. It is pressed, given 1.5 seconds, tapped, given 0.1, and must be over after another 6. That is under 8 seconds in total, so 20 leaves ample room while still catching a power that never ends.

Take the Chicken test as an example. Today, if PowerActive stayed true forever, `while (EggSuperPowerController.PowerActive) play.Do("wait 0.5")` would run without end. With the bounded wait, the 300th step sees waited reach the limit of 30. The test then fails with "Gave up after 30 seconds waiting for the Chicken's power to end." When the power ends normally, say after two seconds, the loop exits after about twenty 0.1-second steps. The assertions that follow run exactly as before.

The second gap is what gets checked after a power. Only the Chicken test asserts that the user is not Frozen, that the rigidbody is not kinematic, and that `Engine.Errors` is empty. The Snake test checks isKinematic and height but not Frozen or errors. The Chameleon test stops right after the power ends early. The Penguin/Duck theory checks health and the kamikaze handler but never errors. These checks only add to what is there. The Snake test gains Frozen and errors. The Penguin/Duck theory gains errors. The Chameleon test waits, bounded at 5 seconds, for the user to be free and then checks errors. I use a wait rather than an immediate assert because the release may take a frame after the early end. No existing assertion is dropped or loosened.

The new check is a theory over all five races the file already fights with: Chicken, Snake, Chameleon, Penguin and Duck. For each one it fills the bar and presses the power button. After half a second it asserts that a power is active and that it was the user's. It taps the opponent until the power ends, within 20 seconds, waits one more second, and then asserts that the egg is not frozen, not kinematic and that no engine errors occurred. Tapping is needed because the Snake's power only ends after a tap. The Penguin and Duck aim with taps, and the Chameleon's power ends when the opponent is hit. Tapping throughout therefore drives every race's power to its end the same way.

The one-second wait before the final asserts mirrors the Snake test, which also waits a second after the power before reading isKinematic. The egg probably needs that moment to come back from its power state. The half-second before asserting PowerActive mirrors the Chicken test, where a full bar starts the power within half a second.

An edge case is the AI's own power starting during the loop. The opponent's bar can still fill, and PowerActive is a single static flag, so the tap loop might keep running a little longer. It is still bounded, and LastPowerWasUser is checked before the loop, so a mixed-up power cannot make the start assertion pass by accident. Another edge case is the limit passing while the game is merely slow. In that case the message says which wait gave up, which is exactly the information the hang used to hide.

The header comment describes FightAs's waits and must stay true, so it gains a sentence saying every wait has a limit and fails once it passes. Public names stay as they are: FightAs keeps its signature and every existing test keeps its name. The Penguin/Duck loop keeps its 0.3-second rhythm, and its comment now states the 20-second bound.

@@ -1,8 +1,10 @@
 /*
  * Tests each race's super power in a live round. FightAs opens the race, starts the fight and
  * disables the opponent's dive kick. It then waits until no power is running and the user isn't
- * frozen, so the AI's opening power doesn't mix with the one under test. The tests fill the user's
- * bar through GameEventManager, press the power button and tap the opponent's screen position.
+ * frozen, so the AI's opening power doesn't mix with the one under test. Every wait has a limit
+ * and fails the test once it passes, so a power that never ends can't hang the run. The tests
+ * fill the user's bar through GameEventManager, press the power button and tap the opponent's
+ * screen position.
  * Afterwards they read health, the static power flags and the egg's rigidbody.
  */
 using UnityEngine;
@@ -12,16 +14,47 @@
 {
     public class PowerTests
     {
+        // Waits in steps of 0.1 seconds until the condition holds, and fails the test naming what it
+        // waited for once the limit in seconds passes.
+        static void WaitUntil(Play play, System.Func<bool> condition, float seconds, string what)
+        {
+            for (float waited = 0; !condition(); waited += 0.1f)
+            {
+                Assert.True(waited < seconds, $"Gave up after {seconds} seconds waiting for {what}.");
+                play.Do("wait 0.1");
+            }
+        }
+
+        // Converts the opponent's world position into screen pixels and taps there; F0 rounds them
+        // to whole numbers for the tap command.
+        static void TapOpponent(Play play)
+        {
+            var target = Camera.main.WorldToScreenPoint(GameManager.Instance.EggControllerOpponent.transform.position);
+            play.Do($"tap {target.x:F0} {target.y:F0}");
+        }
+
+        // Taps the opponent every 0.3 seconds for as long as the power lasts, and fails the test
+        // once the limit in seconds passes.
+        static void TapUntilThePowerEnds(Play play, float seconds)
+        {
+            for (float waited = 0; EggSuperPowerController.PowerActive; waited += 0.3f)
+            {
+                Assert.True(waited < seconds, $"The power still ran after {seconds} seconds of taps.");
+                TapOpponent(play);
+                play.Do("wait 0.3");
+            }
+        }
+
         static Play FightAs(RaceTypes race)
         {
             // Level 20 and a bought race are set in setup, before the login, so the race card is
             // open when the strip is reached.
             var play = Play.Menu(() => { ObjManager.CurrentLevel = 20; Play.One<EggTypeManager>().EggRace[(int)race].isBought = true; });
             play.Race(race.ToString()).Do("click EggCard0/Button", "wait 1", "click FightButton");
-            while (!GameManager.GameInProgress) play.Do("wait 0.1");
+            WaitUntil(play, () => GameManager.GameInProgress, 30, "the fight to start");
             Assert.Equal(race, GameManager.Instance.EggControllerUser.SelectedEgg.Race.RaceType);
             GameManager.Instance.EggControllerOpponent.GetComponentInChildren<EggAIDiveKick>().enabled = false;
-            while (EggSuperPowerController.PowerActive || GameManager.Instance.EggControllerUser.SuperPowerController.Frozen) play.Do("wait 0.1");
+            WaitUntil(play, () => !EggSuperPowerController.PowerActive && !GameManager.Instance.EggControllerUser.SuperPowerController.Frozen, 30, "the opening power to end");
             return play;
         }
 
@@ -42,7 +75,7 @@
             // The bar is emptied and the UseSuperPower counter saved in prefs has grown.
             Assert.True(user.SuperComboFillPercent < 0.1f);
             Assert.True(CryptoPlayerPrefs.GetInt("UseSuperPower") > 0);
-            while (EggSuperPowerController.PowerActive) play.Do("wait 0.5");
+            WaitUntil(play, () => !EggSuperPowerController.PowerActive, 30, "the Chicken's power to end");
             Assert.False(user.SuperPowerController.Frozen);
             Assert.False(user.GetComponent<Rigidbody>().isKinematic);
             Assert.Empty(Engine.Errors);
@@ -55,10 +88,8 @@
             var user = GameManager.Instance.EggControllerUser;
             GameEventManager.TriggerSuperBarFillUser(1);
             play.Do("click PowerButton", "wait 1.5");
-            // Converts the opponent's world position into screen pixels; F0 rounds them to whole
-            // numbers for the tap command.
-            var target = Camera.main.WorldToScreenPoint(GameManager.Instance.EggControllerOpponent.transform.position);
-            play.Do($"tap {target.x:F0} {target.y:F0}", "wait 0.1");
+            TapOpponent(play);
+            play.Do("wait 0.1");
             // Right after the tap the egg has risen above -10.4.
             Assert.True(user.transform.position.y > -10.4f);
             play.Do("wait 6");
@@ -68,6 +99,8 @@
             // A second after the power ends the egg is physical again and stands between 0.5 and 3
             // above the origin.
             Assert.InRange(user.transform.position.y, 0.5f, 3f);
+            Assert.False(user.SuperPowerController.Frozen);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -86,6 +119,8 @@
             opponent.healthReduce(new EggController.HealthReductionMessage(5, opponent.transform.position));
             Assert.True(opponent.SuperPowerController.FrozenFromDizzy);
             Assert.False(EggSuperPowerController.PowerActive);
+            WaitUntil(play, () => !user.SuperPowerController.Frozen, 5, "the user to be free again");
+            Assert.Empty(Engine.Errors);
         }
 
         [Theory]
@@ -100,17 +135,39 @@
             float userHealth = user.Health, opponentHealth = opponent.Health;
             GameEventManager.TriggerSuperBarFillUser(1);
             play.Do("click PowerButton", "wait 0.5");
-            // Keeps tapping the opponent every 0.3 seconds for as long as the power lasts.
-            while (EggSuperPowerController.PowerActive)
-            {
-                var target = Camera.main.WorldToScreenPoint(opponent.transform.position);
-                play.Do($"tap {target.x:F0} {target.y:F0}", "wait 0.3");
-            }
+            // Keeps tapping the opponent every 0.3 seconds for as long as the power lasts, 20 seconds
+            // at most.
+            TapUntilThePowerEnds(play, 20);
             play.Do("wait 5");
             Assert.Equal(userHealth, user.Health);
             Assert.True(opponent.Health < opponentHealth);
             // Five more seconds after the power must leave no kamikaze handler in the scene.
             Assert.Empty(Object.FindObjectsOfType<PenguenKamikazeHandler>());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(RaceTypes.Chicken)]
+        [InlineData(RaceTypes.Snake)]
+        [InlineData(RaceTypes.Chameleon)]
+        [InlineData(RaceTypes.Penguin)]
+        [InlineData(RaceTypes.Duck)]
+        public void EveryPowerEndsWithinTwentySecondsAndFreesTheEgg(RaceTypes race)
+        {
+            // Runs once per race. Taps the opponent throughout, since some powers only end after
+            // a tap or a hit on the opponent.
+            var play = FightAs(race);
+            var user = GameManager.Instance.EggControllerUser;
+            GameEventManager.TriggerSuperBarFillUser(1);
+            play.Do("click PowerButton", "wait 0.5");
+            Assert.True(EggSuperPowerController.PowerActive);
+            Assert.True(EggSuperPowerController.LastPowerWasUser);
+            TapUntilThePowerEnds(play, 20);
+            // A second after the power ends the egg is free and physical again.
+            play.Do("wait 1");
+            Assert.False(user.SuperPowerController.Frozen);
+            Assert.False(user.GetComponent<Rigidbody>().isKinematic);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
